The inventory tests check single moves but rarely a whole layout. No test drags an item back into the backpack, swaps two backpack items, swaps an item across the two panels, or drops an item on the slot it already holds. Nothing checks that a layout changed by drags survives the pause and reload, and the coconut that finds the backpack full is added without any assertion afterwards. A broken drop or save could therefore shuffle or lose items while every test still passes. The tests should cover these moves and check the full bar and backpack after them.

The file drives the inventory through GameController clicks, direct Inventory calls and the Drag helper, then reads the slots back through Bar and Backpack as id arrays. Most assertions look at one or two positions. After the first drag, the drag test checks Bar[3] and Backpack[0] and nothing else. The reload in the first test compares only Bar.Take(2) and Backpack.Take(5). A bug that moved the wood correctly but disturbed a third slot would pass every test.

The drags the file exercises all go one way: from backpack Slot0 into the bar or into cookSlot, within the bar, and from the bar into cookSlot. No drag lands in the backpack. Slot.OnDrop probably treats a backpack slot the same as a bar slot, but the tests never show it. Two more cases are missing. One is a drop onto the item's own slot, which is what happens when a player picks something up and lets go in place. The other is a swap between the two panels, where each item ends up under a different parent.

Persistence is covered only for an item added by Inventory.AddNewToItemsPanel. The first test pauses with Engine.Pause(true) and reloads scene 1. It checks that the bar starts 0, 2 and the backpack starts 3, 4, 5, 7, 9. A layout reached by dragging is a different route into the saved state, and nothing checks that it comes back.

In the count test, the coconut added after the fill loop is the one that finds the backpack full. The comment says so, but the next line sets the wood pref without asserting anything about that add. A refused add that overwrote a slot, or dropped the coconut onto a hidden extra slot, would go unnoticed. The only later checks are that the slot the wood freed empties and that the next coconut lands in it.

I add two tests and tighten three places in the existing ones. This follows the file's approach instead of building a new fixture. The file already snapshots nothing, yet Bar and Backpack support Take, Contains and indexing, so ToArray through System.Linq gives a full copy to compare against. Comparing whole arrays before and after an action is the simplest way to say "nothing else moved". It needs no knowledge of how many slots each panel has.

The first new test starts a game, opens the backpack and handles the own-slot case first. I take full copies of Bar and Backpack. Then I drag the wood from backpack Slot0 onto backpack Slot0. Today nothing checks this. Under the new test both arrays must equal the copies, so the backpack still starts 3, 4, 5. Next the wood goes out to bar Slot3 and comes back to backpack Slot0, and both arrays must again match the new game's layout. That pins down a drop that lands in the backpack and the return of the slot the wood left.

The same test then drops the wood on backpack Slot1, which in a new game holds id 4. The backpack must then start 4, 3, 5 and the bar must be untouched. The test also reads the wood's Count label under its new parent, UI/InventoryPanel/Slots/Slot1/Wood(Clone)/Count. It must read "20", the new-game figure the count test already asserts for the backpack. I use the label because a swap moves the item object, and the count could be lost if the label were rebuilt from the wrong slot.

The second new test covers persistence after a cross-panel swap. The wood is dropped on bar Slot0, which holds id 0. So Bar[0] becomes 3 and the backpack starts 0, 4, 5. I choose this swap over a simple move because both panels change at once, and an id travels from the bar into the backpack. I assert those values first so a failure points at the drag and not the save. Then I copy both arrays, run the same Engine.Pause(true) and Load(1) as the first test, and require both full arrays to match. Empty slots are included. I keep the first test's prefix checks as they are, since they pin specific values for the added axe.

In the existing drag test I copy Backpack before the first drag. After the move, Backpack.Skip(1) must equal the copy's Skip(1). Only Slot0 may change, from 3 to -1, while 4, 5, 7, 9 and the rest stay. I also read the Count label at UI/ItemPanel/Slot3/Wood(Clone)/Count and expect "20". That shows the label travels with a move into the bar as well as with the in-backpack swap. Drag already runs a frame before returning, so the label has been redrawn when the assertion reads it.

For the overflow, I copy Backpack just before the coconut that finds the backpack full and require Backpack.ToArray() to equal it afterwards. I extend the existing comment so it states this expectation instead of only naming the coconut. At the end of the count test, once the next coconut has taken backpack Slot0, I assert with Assert.DoesNotContain(-1, Backpack) that no slot is empty. The wood's slot was the only one the refresh freed, and the refused coconut must not have opened another.

Edge cases. Dropping on the item's own slot relies on the Drag helper resolving the handler before the drop. Its comment says the handler is looked up while the item still sits under the given path. For an own-slot drop that path stays valid, so the end call still reaches the same handler. The cross-panel swap depends on the dropped-on slot's item being reparented into the source slot. The existing bar swap, which yields 3, -1, -1, 0, shows this happens within one panel, and the new test extends that to two panels.

Drag's signature and behaviour stay exactly as they are. Other tests call it, for example to drop FishCatched from the bar onto cookSlot, and they must keep compiling and behaving the same. Nothing here touches PlaceListener or the station assertions. Those checks stay as strict as before: cookSlot stays at 8, bar Slot0 stays at 3 and the placement count stays at 0.

The header comment at the top of the file describes what the tests check. I extend it with one sentence listing the whole-layout rules now pinned down. The remaining sentences stay true. Every test, including the two new ones, still begins with StartGame, and the PlayerPrefs convention is unchanged because the new tests set no prefs.

Two worked examples. For the own-slot drop in a new game, the present file has no such step. The new lines expect the backpack to read 3, 4, 5, 7, 9 and the bar 0, -1, -1, -1 before and after. For the overflow, the present file adds the coconut and moves straight on. Any change to the backpack there is invisible until Backpack[0] is read much later. The new lines compare the full array immediately, so a coconut written over slot 5 fails on the spot.

@@ -5,7 +5,9 @@
  * the slots back as id arrays, with -1 for an empty slot. Drag replays the event system's begin,
  * drop and end calls, then runs one frame so the slots redraw before an assert reads them. Item
  * counts are PlayerPrefs keys named after the item, and each key is set before the item that uses
- * it is added.
+ * it is added. Besides single moves, the tests pin down whole layouts: a drag changes only the
+ * slots it involves, a drop on the item's own slot changes nothing, an add that finds the backpack
+ * full leaves every slot as it was, and a layout changed by drags comes back after a pause and reload.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,26 @@
         Assert.Equal(new[] { 3, 4, 5, 7, 9 }, Backpack.Take(5).ToArray());
     }
 
+    [Fact]
+    public void ALayoutChangedByDragsComesBackAfterAPause()
+    {
+        StartGame();
+        Click("GameController", "OpenInventory");
+        // Wood (id 3) is dropped on bar Slot0 and swaps with id 0 across the two panels, so the
+        // bar starts 3 and the backpack starts 0, 4, 5.
+        Drag("UI/InventoryPanel/Slots/Slot0/Wood(Clone)", "UI/ItemPanel/Slot0");
+        Assert.Equal(3, Bar[0]);
+        Assert.Equal(new[] { 0, 4, 5 }, Backpack.Take(3).ToArray());
+        var bar = Bar.ToArray();
+        var backpack = Backpack.ToArray();
+        // The same pause and reload as above must bring back every slot of both panels, empty
+        // ones included, and not only the slots a new game fills.
+        Engine.Pause(true);
+        Load(1);
+        Assert.Equal(bar, Bar.ToArray());
+        Assert.Equal(backpack, Backpack.ToArray());
+    }
+
     /// <summary>A drag as the event system runs it: begin on the item, drop on the slot, end on the item.</summary>
     internal static void Drag(string item, string slot)
     {
@@ -64,9 +86,13 @@
         Click("GameController", "OpenInventory");
         // Wood (id 3) moves from backpack Slot0 to the empty bar Slot3, leaving -1 behind.
         // Dropping it on bar Slot0 then swaps it with id 0, so the bar reads 3, -1, -1, 0.
+        var backpackBefore = Backpack.ToArray();
         Drag("UI/InventoryPanel/Slots/Slot0/Wood(Clone)", "UI/ItemPanel/Slot3");
         Assert.Equal(3, Bar[3]);
         Assert.Equal(-1, Backpack[0]);
+        // Only the slot the wood left changes in the backpack, and the count label moves with it.
+        Assert.Equal(backpackBefore.Skip(1).ToArray(), Backpack.Skip(1).ToArray());
+        Assert.Equal("20", Get<Text>("UI/ItemPanel/Slot3/Wood(Clone)/Count").text);
         Drag("UI/ItemPanel/Slot3/Wood(Clone)", "UI/ItemPanel/Slot0");
         Assert.Equal(new[] { 3, -1, -1, 0 }, Bar.Take(4).ToArray());
 
@@ -97,6 +123,33 @@
         Assert.Equal(8, Get<Slot>("Cooking(Clone)/Panel/cookSlot").ID);
         Assert.Equal(3, Bar[0]);
         Assert.Equal(0, placed.count);
+    }
+
+    [Fact]
+    public void DragsGoBackIntoTheBackpackAndADropOnTheSameSlotChangesNothing()
+    {
+        StartGame();
+        Click("GameController", "OpenInventory");
+        var bar = Bar.ToArray();
+        var backpack = Backpack.ToArray();
+        // Wood dropped on backpack Slot0, where it already sits, leaves both panels as they were.
+        Drag("UI/InventoryPanel/Slots/Slot0/Wood(Clone)", "UI/InventoryPanel/Slots/Slot0");
+        Assert.Equal(bar, Bar.ToArray());
+        Assert.Equal(backpack, Backpack.ToArray());
+
+        // Wood goes out to the empty bar Slot3 and back into the backpack slot it left, which
+        // restores the new game's layout in both panels.
+        Drag("UI/InventoryPanel/Slots/Slot0/Wood(Clone)", "UI/ItemPanel/Slot3");
+        Drag("UI/ItemPanel/Slot3/Wood(Clone)", "UI/InventoryPanel/Slots/Slot0");
+        Assert.Equal(bar, Bar.ToArray());
+        Assert.Equal(backpack, Backpack.ToArray());
+
+        // Dropped on backpack Slot1, the wood swaps with id 4, so the backpack starts 4, 3, 5,
+        // the bar is untouched and the wood keeps its count in its new slot.
+        Drag("UI/InventoryPanel/Slots/Slot0/Wood(Clone)", "UI/InventoryPanel/Slots/Slot1");
+        Assert.Equal(new[] { 4, 3, 5 }, Backpack.Take(3).ToArray());
+        Assert.Equal(bar, Bar.ToArray());
+        Assert.Equal("20", Get<Text>("UI/InventoryPanel/Slots/Slot1/Wood(Clone)/Count").text);
     }
 
     /// <summary>Counts the placements that slots report upwards.</summary>
@@ -128,8 +181,10 @@
         PlayerPrefs.SetInt("Coconut", 1);
         while (Backpack.Contains(-1)) Inventory.AddNewItemInInventory(24, 1);
         // The loop stops once no slot reads -1, so this coconut is the one that finds the backpack
-        // full.
+        // full, and it must leave every slot as it was.
+        var full = Backpack.ToArray();
         Inventory.AddNewItemInInventory(24, 1);
+        Assert.Equal(full, Backpack.ToArray());
         // A wood count of 0 removes wood from Slot0 at the refresh, and the slot image returns to
         // the slot's empty colour. The next coconut (id 24) then fills that freed slot.
         PlayerPrefs.SetInt("Wood", 0);
@@ -139,5 +194,7 @@
         Assert.Equal(Get<Slot>("UI/InventoryPanel/Slots/Slot0").empty, Get<Image>("UI/InventoryPanel/Slots/Slot0").color);
         Inventory.AddNewItemInInventory(24, 1);
         Assert.Equal(24, Backpack[0]);
+        // The wood's slot was the only one freed, so the backpack is full again.
+        Assert.DoesNotContain(-1, Backpack);
     }
 }
